A blow takes a damage figure, and its description lists damage among the things a blow carries, but the figure has no effect. Cars and props are thrown, yet they come away without a mark however much damage is asked for. Blows should leave visible dents on the cars and loose props they hit: on the side facing the source, deeper with more damage and closer to the burst, and scaled by his strength setting. Other objects sharing the same model must stay whole, he himself is never dented, and zero damage leaves shapes alone. The shove, lift, spin and hit count stay as they are.

ApplyAt accepts damage alongside force, up and spin, and its summary mentions it, but the figure goes nowhere. For a car, ContactImpulse gets force and spin and AddLift gets up. For a loose body, AddForce gets force and up. Nothing in either place reads damage. The web strike already passes a damage of 5 with a spin of 2, so at least one caller is asking for something it never gets.

The cure could be to drop the parameter, but callers pass it by position and the summary promises it, so I would rather make it mean something. Handing it to SwingLooseCars is tempting for cars, but I know of no entry point there for damage, and it would do nothing for props. This method already has the source, the direction away from it and the nearness for both kinds of target, which is all a dent needs. One private helper can therefore serve both loops.

The helper gathers the MeshFilters under the thing struck and finds the vertex closest to the source. I use that vertex rather than the burst centre because the shove already runs away from the source, so the near side is the one that should cave in. A point on the bounding box would be cheaper, but a box corner can hang in empty air with no vertices around it. Vertices within 6 source units of the struck point are then pushed along the same flat direction as the shove, fading linearly to nothing at that distance.

Depth is 0.2 source units per point of damage, after scaling by nearness and SuperStrength, and one blow is capped at 1.5. These are tuning choices of mine. I do not divide by the mass ratio as the car impulse does, since a heavy car is harder to move but its panels are not obviously stiffer. The helper works in world metres, so it divides source, depth and reach by U and converts each moved vertex back through its own transform. That keeps scaled and rotated child parts correct.

Take a prop whose centre is half a radius from the burst, with damage 5 and strength 1. Today near is 0.5, the body gets its velocity change, and its mesh is untouched. With the dent, the scaled damage is 2.5, so the struck vertex moves 0.5 source units, about 7 centimetres, and a vertex 3 units from it moves 0.25. With damage 20 right at the centre, the raw depth would be 4 and the cap holds it to 1.5. The velocity change is the same in both cases.

The main trap is shared meshes. Writing to sharedMesh would dent every object using that model, so I only read from it, and take the filter's own mesh once at least one vertex has really moved. Parts out of reach never get a copy. Meshes imported without read access cannot be edited at runtime, so they are skipped and the object is simply shoved as before. The copies do cost memory, and they live until they are destroyed or unused assets are unloaded.

Several inputs should do nothing. Zero or negative damage gives no positive blow, and neither does a body whose centre lies at or beyond the radius, where near is 0. A body directly above or below the source has a zero direction, which would copy a mesh only to leave it unchanged, so the helper returns early there too. He is excluded at the call, since isHim is already worked out. Skinned characters draw without a MeshFilter, so their skin is left alone, although a rigid item carried by one could be marked.

Some limits remain. Colliders keep their old shape, which is fine for marks this shallow. Normals are rebuilt so that light catches the dent, at the risk of a slightly harder look along seams. The cap applies to each blow, so repeated hits add up. If traffic reuses car objects, a recycled car probably keeps its dents, and that still has to be checked. Every vertex of a struck object is visited twice, so a wide burst among dense models deserves a look in the profiler.

A test should place two props sharing one readable mesh, hit one with damage 5, and check that its nearest vertices have moved away from the source while the shared mesh and the other prop are unchanged. The same blow with damage 0 should leave the mesh identical and return the same hit count. A third case with very large damage should show no vertex moving more than 1.5 source units.

@@ -15,11 +15,22 @@
         /// <summary>Source units to a metre.</summary>
         const float U = 6.76f;
 
+        /// <summary>How deep one point of damage presses a shell in, in source units.</summary>
+        const float DentPerDamage = 0.2f;
+        /// <summary>The deepest a single blow presses, in source units.</summary>
+        const float DentCap = 1.5f;
+        /// <summary>How far a dent spreads from the point struck, in source units.</summary>
+        const float DentReach = 6f;
+
+        static readonly List<MeshFilter> _shells = new List<MeshFilter>();
+        static readonly List<Vector3> _verts = new List<Vector3>();
+
         static readonly Collider[] _near = new Collider[64];
         static readonly HashSet<Rigidbody> _struck = new HashSet<Rigidbody>();
 
-        /// <summary>A blow at at within radius from source with force and up; damage and spin; and
-        /// whether it hits cars, props, bodies and him. Returns how many things it hit.</summary>
+        /// <summary>A blow at at within radius from source with force and up; damage, which dents the
+        /// side facing source, and spin; and whether it hits cars, props, bodies and him (who is never
+        /// dented). Returns how many things it hit.</summary>
         public static int ApplyAt(Vector3 at, float radius, Vector3 source, float force, float up, float damage, float spin,
             bool cars, bool props, bool bodies, bool him)
         {
@@ -47,6 +58,7 @@
                     float mass = Mathf.Max(0.25f, car.MassRatio);
                     if (!car.loose) traffic.MakeDriverless(car);
                     SwingLooseCars.MarkTouched(car);
+                    Dent(car.root, source, away, damage * near * k);
                     SwingLooseCars.ContactImpulse(car, away.x * force * near * k / mass, away.z * force * near * k / mass, spin * near);
                     SwingLooseCars.AddLift(car, up * near * k / mass);
                     hits++;
@@ -69,10 +81,57 @@
                     away = away.sqrMagnitude > 1e-4f ? away.normalized : Vector3.zero;
                     float near = 1f - Mathf.Min(1f, Vector3.Distance(rb.position * U, at) / radius);
                     rb.AddForce((away * force + Vector3.up * up) * (near * k / U), ForceMode.VelocityChange);
+                    if (!isHim) Dent(rb.transform, source, away, damage * near * k);
                     hits++;
                 }
             }
             return hits;
         }
+
+        /// <summary>Presses in the shells under root where they face source, along away: deepest at the
+        /// point struck, fading to nothing at DentReach from it.</summary>
+        static void Dent(Transform root, Vector3 source, Vector3 away, float blow)
+        {
+            if (blow <= 0f || away == Vector3.zero) return;
+            float depth = Mathf.Min(blow * DentPerDamage, DentCap) / U;
+            float reach = DentReach / U;
+            root.GetComponentsInChildren(_shells);
+            _shells.RemoveAll(s => s.sharedMesh == null || !s.sharedMesh.isReadable);
+
+            // The point struck: the vertex nearest the source.
+            Vector3 struck = Vector3.zero;
+            float best = float.MaxValue;
+            foreach (var shell in _shells)
+            {
+                shell.sharedMesh.GetVertices(_verts);
+                foreach (var v in _verts)
+                {
+                    Vector3 w = shell.transform.TransformPoint(v);
+                    float d = (w - source / U).sqrMagnitude;
+                    if (d < best) { best = d; struck = w; }
+                }
+            }
+
+            foreach (var shell in _shells)
+            {
+                bool pressed = false;
+                shell.sharedMesh.GetVertices(_verts);
+                for (int i = 0; i < _verts.Count; i++)
+                {
+                    Vector3 w = shell.transform.TransformPoint(_verts[i]);
+                    float d = Vector3.Distance(w, struck);
+                    if (d >= reach) continue;
+                    _verts[i] = shell.transform.InverseTransformPoint(w + away * (depth * (1f - d / reach)));
+                    pressed = true;
+                }
+                if (!pressed) continue;
+                // Its own copy of the mesh, so others of the same model stay whole.
+                var mesh = shell.mesh;
+                mesh.SetVertices(_verts);
+                mesh.RecalculateNormals();
+                mesh.RecalculateBounds();
+            }
+            _shells.Clear();
+        }
     }
 }
